Each level load plays the full staggered drop. Cells fall one by one from underSreen, then every enemy falls in turn. With a large map this is a long wait before MapReady, on every load and restart. That wait slows both testing and replaying.

I want an inspector option to place the board and enemies on the ground at once. The player's walk-in and MapReady should stay as they are.

MoveDown starts one Drop coroutine per cell and waits `suspending` (0.1 s) between starts. Each Drop moves its cell down at `speedDropping` (6 units per second) until y is no longer above 0. It then snaps the cell to 0 and plays clips[0]. When the last index lands, DropEnemies begins. DropEnemies drops the enemies strictly one after another, then steps the player onto playerCell and raises MapReady once the player's PosID matches.

Every part of that is sequential, so the delay grows with the level. With underSreen 10, one fall takes about 1.7 s. For a map with 20 cells, the last cell starts at 1.9 s and lands near 3.6 s. Three enemies then add about 5 s more, before the player even starts walking. Apart from lowering the public `underSreen`, nothing in the class lets a caller shorten this. `speedDropping` and `suspending` are private, and scaling them would still leave a visible animation.

I'll add a public `skipDropping` bool, off by default, next to those timing fields, so it shows in the inspector. MoveDown checks it first. When it is set, MoveDown snaps every cell in mapObjects to y 0, plays clips[0] once if there is at least one cell, starts DropEnemies directly and ends. DropEnemies checks it inside its loop. When it is set, each enemy is snapped to y 0 and gets its Shadow() call, and only the first enemy plays clips[1], so several identical clips do not stack in one frame. The rest of DropEnemies stays as it is: the player Shadow, the Step onto playerCell, the wait on PosID, clips[2] and MapReady. Callers keep exactly the same sequence of events, only sooner.

I considered making `speedDropping` and `suspending` public instead. That is less clear for the "no animation" case, and a very high speed still overshoots and snaps. An explicit flag says what it means.

Edge cases. When the flag is off, nothing changes. MoveDown and DropEnemies fall through to the existing loops untouched. When the flag is on and a level has no cells, DropEnemies still starts, unlike the default path, where Drop never reaches the last index. A level without a 'P' already fails earlier in MakePlayer, so this matters little. The enemies are snapped in list order within one frame, so there is no per-enemy yield.

The class summary says cells always drop one by one, so I'll mend it to mention the option. The Drop comment about empty maps still holds, because Drop is not used when the flag is on.

With the flag on, the same 20-cell, 3-enemy level has every cell and enemy at y 0 in the first frame of MoveDown. The wait is then only the player's Step, probably about 1.2 s given the value passed there, before MapReady. A test should pin down three things: with the flag on, all mapObjects and allEnemies are at y 0 before MapReady fires; MapReady still fires exactly once; and with the flag off, the timing is unchanged.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Builds a level from character rows. Cells spawn at height underSreen and drop in one by one,
-    /// then the enemies drop, then the player walks in and MapReady is raised.
+    /// then the enemies drop, then the player walks in and MapReady is raised. With skipDropping set,
+    /// cells and enemies are placed on the ground at once and only the player's walk-in remains.
     /// </summary>
     [RequireComponent(typeof(AudioSource))]
 	public class MapGenerator : MonoBehaviour
@@ -35,6 +36,10 @@
 		public float underSreen = 10f; 
 		private float speedDropping = 6f;
 		private float suspending = 0.1f;
+		/// <summary>
+		/// Places cells and enemies at y 0 at once instead of dropping them.
+		/// </summary>
+		public bool skipDropping = false;
 		List<GameObject> allEnemies;
 
 		[Header("                   Cell Pefabs")]
@@ -260,6 +265,15 @@
 		}
 
 		IEnumerator MoveDown() {
+				if (skipDropping) {
+					for (int i = 0; i < mapObjects.Count; i++) {
+						mapObjects[i].transform.position = new Vector3(mapObjects[i].transform.position.x,
+						0f, mapObjects[i].transform.position.z);
+					}
+					if (mapObjects.Count > 0) mapAudio.PlayOneShot(clips[0]);
+					StartCoroutine("DropEnemies");
+					yield break;
+				}
 				for (int i = 0; i < mapObjects.Count; i++) {
 					StartCoroutine("Drop",i);
 					// Drops start suspending seconds apart, giving the staggered fall.
@@ -293,6 +307,15 @@
 		IEnumerator DropEnemies() {
 			
 			for (int i = 0; i < allEnemies.Count; i++) {
+
+				if (skipDropping) {
+					allEnemies[i].transform.position = new Vector3(allEnemies[i].transform.position.x, 0,
+					allEnemies[i].transform.position.z);
+					// One sound for all enemies, since they land in the same frame.
+					if (i == 0) mapAudio.PlayOneShot(clips[1]);
+					allEnemies[i].GetComponent<BaseAI>().Shadow();
+					continue;
+				}
 
 				while (allEnemies[i].transform.position.y > 0) {						
 					allEnemies[i].transform.Translate(Vector3.down * speedDropping * Time.deltaTime);
